Removing a menu item by path can take out the wrong item. If a name in the middle of the path does not exist, removal starts again from the top-level items with the names that are left. It can then delete an unrelated entry and report success, although looking up the same path finds nothing. Removal should act only on the item that lookup finds for that path. If any name along the way is missing, it should leave the menu untouched and return false, including for a path with a single name. A null path should still be rejected as it is today.

Lookup by path and removal by path each have their own loop over the segments, and the two disagree about a missing name. Lookup checks parentItem after every step and returns null as soon as a segment is not found. The loop in Remove has no such check. It copies curItem into lastItem at the start of every pass after the first, then picks where to search by asking whether lastItem is null.

That test carries two meanings. On the first pass a null lastItem means the walk has not gone below the top level yet, so searching this collection is right. On a later pass it can also mean that the previous segment was not found, and the loop still searches this collection. The walk silently restarts from the root with whatever names remain.

Take a menu with a top-level File that holds Open, and remove Missing/File/Open. Under the present lines the first pass leaves curItem null. The second pass sets lastItem to null and finds the top-level File. The third sets lastItem to File and finds Open under it. Both are non-null at the end, so Open is removed from File, and the result is whatever that removal returns, presumably true. Lookup of the same path stops at Missing and returns null. With one walk that stops at a missing name, the first pass returns null, Remove returns false and File keeps Open.

The fault needs at least two names after the missing one. For Missing/File the present loop ends with lastItem null and curItem set to File, so the final condition gives false and nothing is harmed. For File/Missing/Edit/Copy, with a top-level Edit that holds Copy, the restart happens at Edit and Copy is lost. A test that only tries a short bad path would pass today, which makes this easy to overlook.

The smallest cure is a null check inside the removal loop. That would fix the symptom but keep two walks that have to agree on what a path means, and their disagreement is the cause here. I prefer one private walk, ResolvePath, that returns the final item and hands back its parent through an out parameter. Lookup ignores the parent, while Remove needs it to know which Items to remove from. Calling lookup first and then walking again for the parent would also be correct, but it goes through the path twice and leaves the second loop in place.

In the shared walk, lastItem takes the previous curItem on every pass. On the first pass that is null, so the separate test on i is not needed. On any later pass curItem cannot be null, because the walk has already returned in that case. A null lastItem therefore means only one thing at the point where the search place is chosen: this is the first segment. The comment on the method has to say that the parent is meaningful only when an item comes back, since a failed walk leaves it at the last level reached.

The first segment should be read through base[...], as lookup does now, and not through this[...], as the removal loop does. If a string can be converted to a ValuePath, this[...] would probably choose the path lookup, and with lookup itself resting on the shared walk that would call back into it without end. The base indexer asks this collection for a name directly. Deeper levels keep using Items, which is itself a MenuItemCollection, with the same expression both loops use today.

Remove then has two outcomes once an item is found. With a parent, it removes the item from that parent's Items; without one, the item is top-level and goes to the collection's own Remove, as the single-segment branch does now. One result may differ there: for a single unknown name the present code passes null on to that Remove, whose answer to null I would have to check, while the new code returns false before reaching it. A path without segments still gives false, because the loop never runs and the walk returns null. The ArgumentNullException for a null path stays ahead of all this, and lookup keeps its early return for the root.

Tests should pin Missing/File/Open and File/Missing/Edit/Copy, each with the matching real items in place, and check both the false result and that the real items are still there. Next to them belong the ordinary cases: File/Open removes only Open, File alone removes the top-level item, and a single unknown name returns false. It is also worth asserting that lookup gives null for every path that Remove refuses, since that agreement is the point of sharing the walk.

@@ -1,6 +1,7 @@
 /*
  * Adds path-based lookup and removal to a collection of menu items, walking from a top-level item
- * down through each level's Items by name.
+ * down through each level's Items by name. Lookup and removal share one walk, which stops at the
+ * first name that is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,8 @@
                 {
                     return null;// root
                 }
-                MenuItem parentItem = null;
-                Boolean first = true;
-                foreach (String name in path.Values)
-                {
-                    if (!first)
-                    {
-                        parentItem = parentItem.Items[name];
-                    }
-                    else
-                    {
-                        parentItem = base[name];
-                        first = false;
-                    }
-                    if (parentItem == null)
-                    {
-                        return null;// not found
-                    }
-                }
-                return parentItem;
+                MenuItem lastItem;
+                return ResolvePath(path, out lastItem);
             }
         }
 
@@ -58,24 +42,36 @@
             {
                 throw new ArgumentNullException("path");
             }
-            // A single segment removes a top-level item from this collection directly.
-            if (path.Values.Count == 1)
+            MenuItem lastItem;
+            MenuItem item = ResolvePath(path, out lastItem);
+            if (item == null)
             {
-                return Remove(this[path.Values[0]]);
+                return false;// not found
             }
-            MenuItem lastItem = null;
+            // An item without a parent is a top-level item of this collection.
+            return lastItem != null ? lastItem.Items.Remove(item) : Remove(item);
+        }
+
+        /// <summary>
+        /// Walks the segments in order and returns the final item, or null if the path has no
+        /// segments or any of them is not found. lastItem is the parent of the returned item,
+        /// null for a top-level one; it has no meaning when null is returned.
+        /// </summary>
+        private MenuItem ResolvePath(ValuePath path, out MenuItem lastItem)
+        {
+            lastItem = null;
             MenuItem curItem = null;
-            // After the loop lastItem is the parent of the final segment and curItem the final
-            // item; an empty path leaves both null, so false is returned.
             for (Int32 i = 0; i < path.Values.Count; i++)
             {
-                if (i != 0)
+                // Null only for the first segment, which is looked up in this collection.
+                lastItem = curItem;
+                curItem = lastItem != null ? lastItem.Items[path.Values[i]] : base[path.Values[i]];
+                if (curItem == null)
                 {
-                    lastItem = curItem;
+                    return null;// not found
                 }
-                curItem = lastItem != null ? lastItem.Items[path.Values[i]] : this[path.Values[i]];
             }
-            return (lastItem != null && curItem != null && lastItem.Items.Remove(curItem));
+            return curItem;
         }
     }
 
